In the memory game, one tap on the skip button ends the game for good: the skip is reported, the game is marked as skipped and completed, and nothing can be taken back. A stray finger while playing costs the player the whole puzzle. Let a scene ask for a confirmation: the first tap only lights the button, and a second tap on it within a time chosen per scene performs the skip. Tapping elsewhere, waiting too long or leaving the scene calls it off. Scenes that ask for nothing must keep skipping at the first tap.

The skip button acts on the first tap that lands on it. Once the topmost hit is this button and the token value is 0, the handler sets nomore, plays the button sound, sets master.gameSkipped, calls master.complete and lights the sprite for 0.1 seconds. The sprite only lights up after the game is already over, so the player gets no sign beforehand of what the tap is about to do, and no chance to back out.

The cause is that the handler knows only two states, untouched and finished, with nomore separating them. There is nothing between "the player touched the button" and "the player wants to skip". I want a third state, a waiting one, in which the button has been touched but nothing has been sent or completed. The sprite is the natural signal for it: it is already the button's lit look, so keeping it on while the button waits needs no new artwork and no extra object in the scene.

The waiting state has to be optional. The tests use this class as a type argument in a call to Buttons, alongside minigameMemoryReset, and that probably exercises a plain single tap. I therefore make the wait a public float that can be set in the Inspector, with a default of 0. At 0 the new condition is false, and the handler goes straight on to the same steps as today. Always demanding two taps would be simpler, but it would change every existing scene without anyone choosing it.

Another way would be to open a dialog, since the game evidently has some notion of GUI operations. That would tie a small button to a screen whose behaviour I would have to check, and it would interrupt the puzzle. A long press is also possible, but this class receives taps only, so it would need a different gesture. A second tap on the same spot fits the handler as it stands.

Take a wait of 3 seconds, with taps on the button at second 10 and second 11.5. Under the present lines the game is completed at 10, and the tap at 11.5 is dropped because nomore is set. Under the new lines the tap at 10 plays the sound and lights the sprite, and the one at 11.5 performs the skip. If the second tap comes at 14 instead, the wait has ended at 13 and the sprite is dark again, so the tap at 14 starts a new wait and nothing is completed. With the wait at 0, the tap at 10 skips, just as now.

A waiting button must also let go when the player clearly moves on. There are two ways for a tap to miss it: the ray hits nothing, which today is a bare return, or the topmost hit is something else, which today falls past the condition. Both have to call off the wait. Otherwise a player who taps the button by mistake, turns a card and brushes the button again would still lose the game. The branch for a different hit also covers a token value that is no longer 0, where the wait is pointless anyway.

Calling off must be harmless when nothing is waiting, because it runs on every missed tap in every scene. It therefore returns at once unless the button is waiting. That also protects the 0.1 second flash after a skip: leaving the scene in that moment does not touch the sprite. When the confirming tap arrives, I call off the wait before the skip steps, so the delayed expiry cannot fire later and darken the sprite in the middle of the flash.

Some limits I accept. A tap rejected by the gates at the top of the handler neither confirms nor cancels; the wait simply runs out. Invoke follows Unity's scaled time, so a paused game would stretch the wait. Two very quick taps on the button count as a confirmation, since I set no minimum gap. Leaving the scene ends the wait as well, ahead of the existing unsubscribing, so no lit button or delayed call is left behind.

Tests should pin the default first: with the wait at 0, one tap sets master.gameSkipped. With a positive wait, one tap leaves it unset and the sprite enabled, and a second tap in time sets it. A tap on empty space, a tap on another object and the wait running out should each leave the sprite disabled, with the following tap on the button starting a new wait instead of skipping. The header comment promises a skip at every tap, so it has to describe the optional confirmation too.

@@ -1,6 +1,8 @@
 /*
  * A skip button for the memory game: a tap sends a "MiniMemory" analytics event, sets
- * master.gameSkipped, calls master.complete and flashes the sprite for a tenth of a second. It
+ * master.gameSkipped, calls master.complete and flashes the sprite for a tenth of a second. When
+ * confirmSeconds is above 0 the first tap only lights the sprite, and the skip waits for a second
+ * tap on the button within that time; a tap elsewhere or the time running out calls it off. It
  * subscribes to taps and scene exit only while the master's token value is 0, and on each tap also
  * refuses to act when sC.noMiniSkip is set.
  */
@@ -15,6 +17,9 @@
     private RaycastHit2D[] hit;
     private RaycastHit2D hitter;
     private minigameMemorySkip hitMe;
+	// Seconds the button waits for a second, confirming tap; 0 skips at the first tap.
+	public float confirmSeconds = 0f;
+	private bool armed;
 	private bool nomore;
 	private SpriteRenderer rende;
 
@@ -41,7 +46,10 @@
 		
 		// determino eventuale oggetto cliccato tra piu' oggetti affini nella stessa posizione
 		hit = Physics2D.RaycastAll(sC.cameraMain.ScreenToWorldPoint(gesture.Position), Vector2.zero);
-		if (hit.Length == 0) return;
+		if (hit.Length == 0) {
+			disarm(); // tocco a vuoto: annulla l'attesa di conferma
+			return;
+		}
 		if (hit.Length > 0) hitter = hit[0];
 		foreach (RaycastHit2D h in hit) {
 			if (h.collider.renderer.sortingOrder > hitter.collider.renderer.sortingOrder) hitter = h;
@@ -50,6 +58,11 @@
 		// effettuo reazione all'oggetto corrispondente
 		hitMe = hitter.transform.GetComponent<minigameMemorySkip>();
 		if (hitMe is minigameMemorySkip && hitMe.transform.GetInstanceID() == myinst && SYLADOR.GameKeys.Valuei(master.token, "value") == 0) {
+			if (confirmSeconds > 0f && !armed) {
+				arm(); // primo tocco: si attende la conferma
+				return;
+			}
+			disarm();
 			nomore = true;
 			gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
 
@@ -63,8 +76,33 @@
 			master.complete(); // neccessaria per la modifica di progetto
 			rende.enabled = true;
 			Invoke("clicked", 0.1f);
+		} else {
+			disarm(); // toccato altro: annulla l'attesa di conferma
 		}
     }
+
+	/// <summary>
+	/// First tap when a confirmation is wanted: the sprite stays lit until the second tap, a tap
+	/// elsewhere or the end of confirmSeconds.
+	/// </summary>
+	private void arm() {
+		armed = true;
+		gC.gControl.buttonSound.slPlay(0.9f, 1.1f);
+		rende.enabled = true;
+		Invoke("disarm", confirmSeconds);
+	}
+
+	/// <summary>
+	/// Calls off a waiting confirmation. It does nothing when none is waiting, so it never cuts
+	/// short the flash of a completed skip.
+	/// </summary>
+	private void disarm() {
+		if (!armed) return;
+		armed = false;
+		CancelInvoke("disarm");
+		rende.enabled = false;
+	}
+
     /// <summary>
     /// Unlike the reset button this never clears nomore, so after one skip the button ignores every
     /// later tap.
@@ -76,6 +114,7 @@
 
 	
 	public void OnLeaveScene(object source, SYLADOREvent e) {
+		disarm();
 		sC.cameraMain.GetComponent<TapRecognizer>().OnGesture -= new GestureRecognizerTS<TapGesture>.GestureEventHandler(OnTap);
 		gC.gControl.AbbandonaScena -= new gC.GuiControllerEventHandler(OnLeaveScene);
 	}
